On a Version 2 begin-block escape, the block number and the file sequence can be read as properties but not assigned. Code that has to acknowledge a particular block, or restart numbering for a new file, must work on the packed bytes itself. Let both be assigned directly, leave the flags sharing the block number's byte untouched, and refuse values that do not fit.

FileSequence returns escSequence[2] and BlockNumber returns the low 6 bits of escSequence[1]; both properties have a getter and nothing else. Anyone holding such a sequence can therefore see which block and file it refers to, but cannot state it through the same properties. That is awkward in ordinary protocol work: an acknowledgement probably has to repeat the number of the block it answers, and a new file wants its block count to start over. Without a setter the caller has to know how the second byte is packed, which is exactly what BlockNumber is there to hide.

I give the two existing properties setters and leave their types alone, uint for FileSequence and int for BlockNumber. Their getters do not change, so code that reads them compiles and gets the same values. A separate method taking both numbers would be possible, but the two values live in different bytes and are read separately, so assigning them separately fits better. It also lets a caller restart the block count without touching the file sequence.

The block number needs care because bits 7 and 6 of its byte hold flags. The setter keeps those with the mask 0xC0 and puts the new number in the low 6 bits. Take a second byte of 0xC5: BlockNumber reads 5 today, and assigning 12 does not compile. With the setter the byte becomes 0xCC, so BlockNumber reads 12 and both top bits are still set. Zero has to be allowed as well, since it is the value to assign when the next increment should give block 1.

Values that do not fit should be refused, not cut down. A block number of 64 is the nasty case: combined into the byte without a check it would turn on bit 6, which is a flag, and leave the number at 0. A file sequence of 300 cast to a byte would silently become 44. Both setters therefore check the range before they write, so a refused value leaves the stored bytes as they were. BlockNumber is an int, so it needs a lower bound too; FileSequence is unsigned and only needs the upper one. I throw SMLEncodeException, because a bad value here is a mistake in building a sequence, not in reading one.

A test should assign block numbers 0 and 63 with the top two bits both set and both clear, and check that the number reads back and the flags survive. It should check that -1 and 64 throw and that the earlier number is still there afterwards. For the file sequence, 0 and 255 should read back and 256 should throw. Encoding a sequence after both assignments and looking at its second and third bytes would confirm that the values land where the getters look for them.

@@ -230,11 +230,21 @@
         }
 
         /// <summary>
-        /// Get Sequenceno of declared file
+        /// Get or set Sequenceno of declared file
+        /// Must be from 0-255
         /// </summary>
         public uint FileSequence
         {
             get { return escSequence[2]; }
+            set
+            {
+                // Only one byte is available. A larger value is refused, not truncated.
+                if (value > byte.MaxValue)
+                {
+                    throw new SMLEncodeException("SMLEscBeginBlockVersion2 - File sequence must be between 0..255");
+                }
+                escSequence[2] = (byte)value;
+            }
         }
 
         /// <summary>
@@ -325,7 +335,8 @@
         }
 
         /// <summary>
-        /// Get the current block number
+        /// Get or set the current block number
+        /// Must be from 0-63. After setting 0 the next IncBlockNumber() gives block 1
         /// </summary>
         public int BlockNumber
         {
@@ -334,6 +345,16 @@
                 // The low 6 bits of byte 1 hold the block number (0..63). Bits 7 and 6 hold the
                 // flags.
                 return (escSequence[1] & 0x3F);
+            }
+            set
+            {
+                // A larger value would spill into the flag bits.
+                if (value < 0 || value > 63)
+                {
+                    throw new SMLEncodeException("SMLEscBeginBlockVersion2 - Block number must be between 0..63");
+                }
+                // The top two flag bits are kept.
+                escSequence[1] = (byte)((escSequence[1] & 0xC0) | value);
             }
         }
 
